Particles with ApplyLight set show their raw sprite colour when they appear, because the tint first arrives on the seventeenth frame. A particle that expires sooner is never tinted at all, and longer-lived ones move from StartColor to EndColor in a few visible jumps. Lit particles should take their proper colour from their first update and fade smoothly over their whole life, whatever its length, since most of what a player sees of an effect is that short fade. World light lookups must stay as infrequent as they are now, and particles without ApplyLight should look exactly as they do today.

Activity does two jobs with one counter. Each call raises lightApplyFrameskip, and only when it exceeds 16 does the code ask the world for a light and, if ApplyLight is set, assign Sprite.Color from GetColorForParticle. The counter exists to keep GetLightAt from running on every frame, which is reasonable. But the colour assignment sits inside the same block, so the tint is throttled along with the lookup, and nothing sets a colour before the seventeenth call.

That matters because the colour depends on age as well as on light. GetColorForParticle divides CurrentLife by Life, clamps the result to between 0 and 1, and works from StartColor and EndColor. The input changes on every frame, since CurrentLife grows by seconds each time, yet the result is sampled only once in seventeen calls. The light under a particle may hardly change in that time; its age certainly does.

Take a frame of one sixtieth of a second. With Life at 0.25 the particle passes its lifetime around the sixteenth call, so HP goes to 0 before the counter ever gets past 16 and the sprite is never tinted. With Life at 1, the tint lands on calls 17, 34 and 51, at ages of roughly 0.28, 0.57 and 0.85. The start of the fade is never shown, and the rest arrives in three steps.

So I want to split the two rates: look up the light seldom, compute the colour on every call. The particle remembers the light from its last successful lookup and tints from that. I also start the counter at 16, so the first Activity call looks the light up immediately and later lookups come on calls 18, 35 and so on, which keeps the present spacing of seventeen. With the same numbers, the 0.25 particle is coloured from age 0.07 on its first call until it expires, and the one-second particle starts at about 0.02 and moves in steps of that size up to the clamp at 1. The price is one GetColorForParticle call per lit particle per frame; its age calculation is plain arithmetic, and the rest is probably as cheap, though that is worth a check.

Simply lowering the threshold would be smaller, but it would multiply the world lookups for every live particle, which is the cost the counter was put there to avoid. Tinting in Initialize would not work either: the code that spawns particles sets ApplyLight and Life before calling Initialize, but assigns StartColor and EndColor after it, so a colour computed there would use default values. The first scheduled call is the earliest safe moment. Setting the counter in Initialize, just before Schedule, rather than in a field initialiser also means that a particle that is initialised again starts with a fresh lookup.

A lookup may return null, which the present code already tolerates by leaving the sprite alone. I keep the previous light in that case, so a particle drifting somewhere without a light goes on fading instead of freezing. If the very first lookup finds nothing, the sprite stays untinted until the next one, seventeen calls later. I considered retrying on every call while no light is known, but a lookup that throws would then throw every time, and the exception would skip the HP check behind it, so the particle would never expire. Resetting the counter before the lookup, as now, avoids that.

Sprite is now touched on the first call instead of the seventeenth. It is probably there once Initialize has succeeded, but I would rather not depend on when the animation code assigns it, so the tint is skipped while Sprite is null and picked up on the next call. The remembered light is runtime state, so it gets NonSerialized like the colour fields; lightApplyFrameskip stays the serialisable int it is, and nothing in the stored form changes.

Particles without ApplyLight receive no colour today, although the lookup still runs for them and its result is dropped. GetColorForParticle does have a check for that flag, so tinting them may once have been intended, but doing it now would recolour effects that currently show their plain sprite. I leave their look alone and only spare them the pointless lookup. If the flag is switched on later, the untouched counter makes the next call look up a light at once.

A test should pin a lit particle with a lifetime of a few frames and check that its sprite has the colour for its current age after a single Activity call, and that the colour changes on the next call when StartColor and EndColor are far enough apart. It should also count lookups over 35 calls and expect three, check that a null result keeps the earlier light in use, confirm that an unlit particle's sprite colour is never assigned, and verify that HP still drops to 0 once CurrentLife exceeds Life. The comments describing the tint as periodic need to change too.

@@ -1,7 +1,8 @@
 /*
  * Short-lived particle whose animation is looked up by its texture name. A scheduled Activity ages
- * it each frame, periodically tints the sprite from the world light when ApplyLight is set, and
- * sets HP to 0 once CurrentLife exceeds Life.
+ * it each frame and sets HP to 0 once CurrentLife exceeds Life. When ApplyLight is set, the sprite
+ * is tinted on every frame for its current age, using a world light that is looked up on the first
+ * frame and refreshed on every 17th frame after it.
  */
 using Fenvivel.ContentRuntime;
 using Fenvivel.ContentRuntime.Animations;
@@ -26,9 +27,20 @@
       public bool ApplyLight;
       public float CurrentLife;
       /// <summary>
-      /// Counts frames so that the light lookup runs only on every 17th call.
+      /// Counts frames so that the light lookup runs only on the first call and every 17th after it.
       /// </summary>
       int lightApplyFrameskip;
+
+      /// <summary>
+      /// Number of frames skipped between two light lookups.
+      /// </summary>
+      const int LightLookupFrameskip = 16;
+
+      /// <summary>
+      /// Light found by the last successful lookup; the sprite is tinted from it on every frame.
+      /// </summary>
+      [NonSerialized]
+      Light tintLight;
 
       public Particle(string texture) : base(texture) {
       }
@@ -56,6 +68,9 @@
             CurrentAnimation = animation;
             IsTakeable = false;
             this.Node.ZOrder = 266;
+            // Makes the first Activity call look up the light. Tinting has to wait for that call,
+            // because StartColor and EndColor are assigned only after Initialize.
+            lightApplyFrameskip = LightLookupFrameskip;
             this.Node.Schedule(Activity);
             return true;
          }
@@ -65,11 +80,10 @@
       void Activity(float seconds) {
          try {
             this.CurrentLife += seconds;
-            lightApplyFrameskip++;
-            if (lightApplyFrameskip > 16) {
-               lightApplyFrameskip = 0;
-               Light light = MC.Curr.World.GetLightAt(this.LocationX, this.LocationY);
-               if (light != null && ApplyLight) Sprite.Color = light.GetColorForParticle(this);
+            // Particles without ApplyLight keep the plain colour of their sprite.
+            if (ApplyLight) {
+               RefreshTintLight();
+               TintSprite();
             }
 
             // Setting HP to 0 marks the particle as spent; CurrentLife is never reset here.
@@ -79,6 +93,28 @@
          }
       }
 
+      /// <summary>
+      /// Looks up the world light at the particle's position once the frameskip has run out.
+      /// A lookup that finds no light leaves the previous one in use.
+      /// </summary>
+      void RefreshTintLight() {
+         lightApplyFrameskip++;
+         if (lightApplyFrameskip <= LightLookupFrameskip) return;
+
+         // Reset before the lookup, so that a failed one is not repeated on every frame.
+         lightApplyFrameskip = 0;
+         Light light = MC.Curr.World.GetLightAt(this.LocationX, this.LocationY);
+         if (light != null) tintLight = light;
+      }
+
+      /// <summary>
+      /// Colours the sprite for the particle's current age under the last known light.
+      /// </summary>
+      void TintSprite() {
+         if (tintLight == null || Sprite == null) return;
+         Sprite.Color = tintLight.GetColorForParticle(this);
+      }
+
       public override void PerformActivity(float seconds) {
          base.PerformActivity(seconds);
       }
